Setting up the layouts of the grids and multi-select combos in the integrated-care view does needless measuring. Every column is auto-sized against the visible rows, including columns that are hidden and columns whose minimum and maximum width are equal. None of that work can change what the user sees, and its cost grows with the number of rows on screen each time a layout is initialized. Only columns whose width really depends on their contents should be measured. Column widths on screen, disabled cells, sorting and captions must stay exactly as they are today.

Six InitializeLayout handlers in this view end with the same loop. It walks every column of `Bands[0]`, calls `PerformAutoResize(PerformAutoSizeType.VisibleRows)` and then sets `CellActivation` to `Activation.Disabled`. The resize is the expensive half: to find the best width, the grid has to look at the cell contents of each visible row, so the cost is roughly the number of columns times the number of visible rows. Setting the activation is a plain property assignment.

The loop makes no distinction between columns, and that is where the waste comes from. A hidden column is measured like any other, although nobody sees its width. A column with equal `MinWidth` and `MaxWidth` is measured too, although only one width is possible for it. In the document grid, for example, `CreationDate` has both limits set to 100 directly before the loop, and the loop still measures its dates.

InitializeLayout is raised when a grid or combo receives its data, so this work probably repeats whenever the view rebinds, for instance after another care provider or contract is chosen. That happens on the UI thread, where the user waits for it. I have no timings. The argument is simply that the measurements produce nothing, and that the remaining ones are those that decide a visible width.

I want one private helper that takes the band and decides per column. If the limits are equal, it assigns that width directly. Otherwise, if the column is not hidden, it calls `PerformAutoResize` exactly as now. In every case it then disables the cells, so hidden columns keep their `Activation.Disabled` setting as well. Resizing still comes before disabling, because I see no reason to change that order.

Take two columns with their values. `CreationDate` has limits of 100 and 100. If its contents need about 75 pixels, the present loop measures them and the limits still force 100; the helper sets 100 without reading a row. `Type` in the document-type combo has limits of 100 and 400. If its contents need 250 pixels, it is measured and becomes 250 today, and since 100 and 400 differ, the helper measures it and also arrives at 250.

The equality test needs one guard. A column for which nobody sets limits has 0 for both `MinWidth` and `MaxWidth`, and in this grid 0 means that there is no limit. Comparing the two values alone would treat such a column as fixed and assign it a width of 0. The helper therefore also requires `MinWidth` to be greater than 0, so that unrestricted visible columns are still sized to their contents.

The obvious alternative is to add the conditions to each of the six loops. That would copy a rule with a subtle guard six times, and the loops are already identical, so a shared helper is the natural place for it. I also considered replacing the loops with explicit calls for the few columns that need measuring. That would silently leave out any column added to the data source later, whereas a rule based on the column's own settings covers it. Suspending painting around the loop would not help, because the measuring itself would still take place.

The helper depends on `Hidden` and the width limits being set before it runs. The calls stay at the position of the old loops, after the limits, so this holds, and the parameter comment states the requirement for whoever adds a seventh layout. `AutoFitStyle` and `SortedColumns` are not touched. The comment in the send combo says that each column is sized to its contents, which stops being true, so I reword it. In the contracts and participation-history layouts I add a short comment on which columns are left out.

One behaviour does differ in theory. A hidden column that some other code later makes visible would appear with its default width instead of a measured one. The hidden columns here carry an ID, a container object or a sort key, so I consider that unlikely, but it is worth checking that nothing else in the view resets `Hidden` on them. Nothing changes for code that creates the view: it is constructed without arguments and added to a child window, and the new method is private.

A test should bind a band with four kinds of column and run the layout: one hidden, one limited to 100 and 100, one limited to 100 and 400, and one without limits. It should pin down that the fixed column is 100 wide even when its text is longer, that the ranged column follows its contents within the limits, and that the unrestricted column does not collapse to 0. All four, including the hidden one, must end with `Activation.Disabled`. By hand, I would compare the widths in the three grids and three combos before and after.

@@ -382,6 +382,30 @@
 
         #region GUI
 
+        /// <summary>
+        /// Sets the column widths of a band and disables all of its cells. Only visible columns
+        /// whose width can vary are measured against the contents of the visible rows.
+        /// </summary>
+        /// <param name="band">the band; Hidden and the width limits of its columns must already be set</param>
+        private static void SizeAndDisableColumns(UltraGridBand band)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                // Equal limits leave only one possible width, so no row has to be measured. A
+                // limit of 0 means "no limit" and does not count as a fixed width.
+                if (column.MinWidth > 0 && column.MinWidth == column.MaxWidth)
+                {
+                    column.Width = column.MinWidth;
+                }
+                else if (!column.Hidden)
+                {
+                    column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
+                }
+
+                column.CellActivation = Activation.Disabled;
+            }
+        }
+
 
         /// <summary>
         /// Lets user select one or more contracts for sending new references automatically to the Fachdienst
@@ -395,13 +419,10 @@
             e.Layout.Bands[0].Columns["Name"].MinWidth = 100;
             e.Layout.Bands[0].Columns["Name"].MaxWidth = 800;
 
-            // Each column is sized to the contents of the visible rows and its cells are disabled,
-            // so entries cannot be edited in the drop-down itself.
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            // Visible columns are sized to the contents of the visible rows; the hidden ID is not
+            // measured. All cells are disabled, so entries cannot be edited in the drop-down
+            // itself.
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             // AutoFitStyle.None keeps the resized widths instead of stretching the columns to the
             // drop-down width.
@@ -433,11 +454,7 @@
             e.Layout.Bands[0].Columns["Name"].MinWidth = 100;
             e.Layout.Bands[0].Columns["Name"].MaxWidth = 800;
 
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             e.Layout.AutoFitStyle = AutoFitStyle.None;
         }
@@ -489,11 +506,7 @@
             e.Layout.Bands[0].Columns["Type"].MinWidth = 100;
             e.Layout.Bands[0].Columns["Type"].MaxWidth = 400;
 
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             e.Layout.AutoFitStyle = AutoFitStyle.None;
         }
@@ -561,11 +574,9 @@
             e.Layout.Bands[0].Columns["IsParticipating"].CellAppearance.ImageVAlign = VAlign.Middle;
 
             // All cells are disabled, so the grid is read-only and serves only for row selection.
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            // The hidden container and SortOrder columns and the two columns fixed at 200 pixels
+            // are not measured.
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             // Any earlier sort is cleared and rows are sorted ascending by the hidden SortOrder
             // column; false means not descending.
@@ -623,11 +634,9 @@
             e.Layout.Bands[0].Columns["CareProviderParticipationId"].CellAppearance.ImageHAlign = HAlign.Center;
             e.Layout.Bands[0].Columns["CareProviderParticipationId"].CellAppearance.ImageVAlign = VAlign.Middle;
 
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            // The hidden container and SortOrder columns and the three fixed date columns are not
+            // measured.
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             // Sorted ascending by the hidden SortOrder column, replacing any earlier sort.
             e.Layout.Bands[0].SortedColumns.Clear();
@@ -670,11 +679,7 @@
             e.Layout.Bands[0].Columns["CreationDate"].MaxWidth = 100;
             e.Layout.Bands[0].Columns["CreationDate"].MinWidth = 100;
 
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
-            {
-                column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                column.CellActivation = Activation.Disabled;
-            }
+            SizeAndDisableColumns(e.Layout.Bands[0]);
 
             // Sorted ascending by document name, and by creation date among rows with equal names.
             e.Layout.Bands[0].SortedColumns.Clear();
